The tab stops dialog silently ignores text it cannot read as a measure. When Set is clicked or Enter is pressed with such text, the list simply stays as it was, with no sign that anything went wrong. The user cannot tell a rejected value from a stop that was already there. A rejected value should be reported beside the list, and the typed text selected so it can be corrected straight away. The report should disappear as soon as the text is edited. Accepted values keep working exactly as they do now.

The dialog has two ways to add a tab stop. One is the Set button, handled by SeaNupp_Click. The other is the Enter key in the combo box, handled in TabelduskohtLiitboks_KeyDown. Both read TabelduskohtLiitboks.Text, build a new MÕÕT and call SätiMõõt with m_Mõõtühik. When SätiMõõt returns false they simply return. The list stays as it was and the user sees nothing. SeaNupp_Click says so in its comment: text that SätiMõõt rejects adds nothing and leaves the list as it was. That is correct for the data, but it gives the user no feedback.

From the user's side this is confusing. Suppose the list holds 10 and 20. If a typed value is accepted and equals 20, the merge loop removes the duplicate, the list still shows 10 and 20, and 20 becomes selected. If a typed value is rejected, the list shows 10 and 20 and the selection does not move. TextChanged also enables Set for any non-empty text. Its comment says validity is checked only when Set or Enter runs. So the button invites a click and then does nothing visible. Once the check has run, the dialog has to say what it found.

What I want is a small red label inside Grupp1 that tells the user the measure was not understood and nothing was added. There is free room for it. The combo box starts at x 6 and is 180 wide, so it ends at 186. The group is 290 wide. A label at 192, 21 with a size of 92 by 152 fits to the right of the list, above the buttons, which sit at y 179. A plain Label does not auto-size when created in code, so the text wraps within that box. The label starts hidden, and the rejection path shows it.

On rejection I also focus the combo box and select all of its text. After a click on Set, focus sits on the button. Without this step the user would have to click back into the box and clear the text by hand. With Enter, focus is already in the box, so Focus costs nothing there. SelectAll does not change the text, so it raises no TextChanged and does not hide the label it just showed.

Hiding the label belongs in TabelduskohtLiitboks_TextChanged. Any edit to the text means the old report no longer describes what is typed, so the handler hides the label first and then runs its existing enable and disable logic for SeaNupp. This also takes care of the success path. After a value is accepted, both handlers clear and rebuild Items and set SelectedIndex to the new stop. In a Simple-style combo box that puts the item's text into the edit field, so TextChanged probably fires and the label goes away without any extra code. Clear behaves the same way, since it sets SelectedIndex on every pass of its rebuild.

The main structural question is where the reporting goes. SeaNupp_Click and the Enter branch of KeyDown are line-for-line copies: the parse, the Add, the Sort by m_nMõõt, the do–while merge loop, and the rebuild that selects the new stop. Putting the label logic into both copies would double the duplication and invite the two paths to drift apart. Instead I turn the body of SeaNupp_Click into one private method, LisaTabelduskoht. It returns false when SätiMõõt rejects the text, after showing the report, and true after the stop has been added, sorted, merged and shown. SeaNupp_Click becomes a one-line call. The Enter branch calls the same method.

The Enter branch has one detail to keep. Today it sets e.SuppressKeyPress only after a successful add. On rejection it returns first, and the key goes on to the combo box. I keep exactly that: the branch sets SuppressKeyPress only when LisaTabelduskoht returns true. The PreviewKeyDown delegate that marks Enter as an input key stays untouched. That delegate is what keeps Enter in the box from reaching AcceptButton, which is OKNupp, so rejecting a value still does not close the dialog.

I considered a message box instead of a label. It would work, but a modal box on top of a modal dialog, popping up on every stray Enter, is heavier than the problem calls for. It would also take focus away from the text the user needs to fix. Another option is to check the text in TextChanged and disable Set while it does not parse. That would move validation onto every keystroke and would still leave Enter without feedback. It would also contradict the comment that validity is checked only when Set or Enter runs, and that comment describes a choice I want to keep.

Here is the common case under both versions. Stops are 10 and 20, and the user types 15 and presses Enter. Today and afterwards alike, the list becomes 10, 15, 20 with 15 selected, the key is suppressed, and the label stays hidden. If the user types something SätiMõõt rejects and clicks Set, today the list stays 10, 20, nothing changes, and focus stays on Set. After the change the list is still 10, 20 and m_arrTAB is untouched. But the label reads "Not a valid measure. The tab stop was not added.", focus returns to the combo box with the bad text selected, and typing anything hides the label again.

There are a few edge cases. Set is disabled for empty text, but Enter is not, so an empty box plus Enter reaches SätiMõõt with an empty string. It is probably rejected, so the user now sees the report there too. That seems right, since Enter did nothing before either. Clear all clears Items but may leave the typed text in place. If that text is still the rejected value, the label can stay visible, and that is still accurate. A label shown while the user presses Cancel disappears with the form, because LoobuNupp closes the dialog through its own DialogResult.

The wiring in InitializeComponent follows the file's own designer style. The new field is declared next to the other controls. The label is constructed alongside them and added to Grupp1.Controls after the combo box. It gets its own block of properties: ForeColor, Location, Name, Size, a TabIndex after Clear all's 3, and Visible set to false. The colour comes from System.Drawing, which the designer lines already name in full, so no new using is needed.

Nothing a caller relies on changes. The constructor signature is the same, the Paragraaf property still returns m_PARAGRAAF, and m_arrTAB receives exactly the same stops in the same order, because the add, sort and merge steps move into the method unchanged. The dialog for the paragraph settings builds this dialog with a paragraph and a unit and reads back a clone of Paragraaf. That path is unaffected. The old comments about the merge loop and about selecting the single matching entry move with the code and stay true.

A test should drive the dialog the way the existing dialog tests probably do. It should type text that SätiMõõt rejects and press Set. Then it checks three things: Paragraaf's m_arrTAB count is unchanged, the label is visible, and the combo box holds the selected text. Next it should change the text and check that the label hides. It should type an accepted value, press Enter, and check that the stop appears in sorted position and is selected, with the label hidden. Finally, it should enter a value equal to an existing stop and confirm that the merge still leaves a single entry.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.ComboBox TabelduskohtLiitboks;
         private System.Windows.Forms.Button OKNupp;
         private System.Windows.Forms.Button LoobuNupp;
+        private System.Windows.Forms.Label ViganeMõõtSilt;
 
         public TabelduskohadDlg(LÕIK paragraaf, MÕÕT.MÕÕTÜHIK mõõtühik)
         {
@@ -47,14 +48,25 @@
             }
         }
 
-        private void SeaNupp_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Parses the combo box text in m_Mõõtühik and adds it as a tab stop. Used by both the Set
+        /// button and the Enter key. Returns false when SätiMõõt rejects the text.
+        /// </summary>
+        private bool LisaTabelduskoht()
         {
             string strMõõt = TabelduskohtLiitboks.Text;
             MÕÕT cMõõt = new MÕÕT();
 
-            // Text that SätiMõõt rejects adds nothing and leaves the list as it was.
+            // Text that SätiMõõt rejects adds nothing and leaves the list as it was. The user is
+            // told next to the list, and the text is selected so it can be typed over.
             if (!cMõõt.SätiMõõt(strMõõt, m_Mõõtühik))
-                return;
+            {
+                ViganeMõõtSilt.Text = "Not a valid measure. The tab stop was not added.";
+                ViganeMõõtSilt.Visible = true;
+                TabelduskohtLiitboks.Focus();
+                TabelduskohtLiitboks.SelectAll();
+                return false;
+            }
 
             PARTAB cUusTab = new PARTAB();
             cUusTab.m_mVÄÄRTUS = cMõõt;
@@ -101,6 +113,13 @@
                 if (cMõõt.m_nMõõt == cTab.m_mVÄÄRTUS.m_nMõõt)
                     TabelduskohtLiitboks.SelectedIndex = i;
             }
+
+            return true;
+        }
+
+        private void SeaNupp_Click(object sender, EventArgs e)
+        {
+            LisaTabelduskoht();
         }
 
         private void TühjendaNupp_Click(object sender, EventArgs e)
@@ -152,65 +171,21 @@
 
         private void TabelduskohtLiitboks_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter repeats the Set button's steps: parse, add, sort, merge, rebuild and select
-            // the new stop.
+            // Enter runs the same steps as the Set button: parse, add, sort, merge, rebuild and
+            // select the new stop, or report text that is not a valid measure.
             if (e.KeyCode == Keys.Enter)
             {
-                // otsustame, kas mõõdu saab
-                string strMõõt = TabelduskohtLiitboks.Text;
-                MÕÕT cMõõt = new MÕÕT();
-
-                if (!cMõõt.SätiMõõt(strMõõt, m_Mõõtühik))
-                    return;
-
-                PARTAB cUusTab = new PARTAB();
-                cUusTab.m_mVÄÄRTUS = cMõõt;
-
-                // lisa mõõt
-                m_PARAGRAAF.m_arrTAB.Add(cUusTab);
-
-                // järjesta mõõdud
-                m_PARAGRAAF.m_arrTAB.Sort(delegate (PARTAB p1, PARTAB p2)
-                {
-                    return p1.m_mVÄÄRTUS.m_nMõõt.CompareTo(p2.m_mVÄÄRTUS.m_nMõõt);
-                });
-
-                // kustuta topelt mõõdud
-                bool bNextIt;
-                do
-                {
-                    bNextIt = false;
-                    for (int i = 0; i < m_PARAGRAAF.m_arrTAB.Count; i++)
-                    {
-                        if (i + 1 < m_PARAGRAAF.m_arrTAB.Count)
-                        {
-                            if (m_PARAGRAAF.m_arrTAB[i].m_mVÄÄRTUS.m_nMõõt == m_PARAGRAAF.m_arrTAB[i + 1].m_mVÄÄRTUS.m_nMõõt)
-                            {
-                                m_PARAGRAAF.m_arrTAB.RemoveAt(i);
-                                bNextIt = true;
-                                break;
-                            }
-                        }
-                    }
-                } while (bNextIt);
-
-                TabelduskohtLiitboks.Items.Clear();
-                for (int i = 0; i < m_PARAGRAAF.m_arrTAB.Count; i++)
-                {
-                    PARTAB cTab = m_PARAGRAAF.m_arrTAB[i];
-                    TabelduskohtLiitboks.Items.Add(cTab.m_mVÄÄRTUS.TooMõõtühik(m_Mõõtühik));
-
-                    if (cMõõt.m_nMõõt == cTab.m_mVÄÄRTUS.m_nMõõt)
-                        TabelduskohtLiitboks.SelectedIndex = i;
-                }
-
-                // Keeps the Enter key from being passed on to the combo box.
-                e.SuppressKeyPress = true;
+                // Only an added stop keeps the Enter key from being passed on to the combo box.
+                if (LisaTabelduskoht())
+                    e.SuppressKeyPress = true;
             }
         }
 
         private void TabelduskohtLiitboks_TextChanged(object sender, EventArgs e)
         {
+            // Editing the text hides the report of an earlier rejected measure.
+            ViganeMõõtSilt.Visible = false;
+
             // Set is enabled for any non-empty text. Whether the text is a valid measure is
             // checked only when Set or Enter runs.
             if (TabelduskohtLiitboks.Text == "")
@@ -245,6 +220,7 @@
             this.TabelduskohtLiitboks = new System.Windows.Forms.ComboBox();
             this.OKNupp = new System.Windows.Forms.Button();
             this.LoobuNupp = new System.Windows.Forms.Button();
+            this.ViganeMõõtSilt = new System.Windows.Forms.Label();
             this.Grupp1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -254,6 +230,7 @@
             this.Grupp1.Controls.Add(this.TühjendaNupp);
             this.Grupp1.Controls.Add(this.SeaNupp);
             this.Grupp1.Controls.Add(this.TabelduskohtLiitboks);
+            this.Grupp1.Controls.Add(this.ViganeMõõtSilt);
             this.Grupp1.Location = new System.Drawing.Point(12, 12);
             this.Grupp1.Name = "Grupp1";
             this.Grupp1.Size = new System.Drawing.Size(290, 210);
@@ -304,6 +281,16 @@
             this.TabelduskohtLiitboks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TabelduskohtLiitboks_KeyDown);
             // Enter in the box adds the typed stop, it does not press the OK button
             this.TabelduskohtLiitboks.PreviewKeyDown += delegate (object sender, PreviewKeyDownEventArgs e) { e.IsInputKey |= e.KeyCode == Keys.Enter; };
+            // 
+            // ViganeMõõtSilt
+            // 
+            // Shown right of the list when Set or Enter rejects the typed text
+            this.ViganeMõõtSilt.ForeColor = System.Drawing.Color.Firebrick;
+            this.ViganeMõõtSilt.Location = new System.Drawing.Point(192, 21);
+            this.ViganeMõõtSilt.Name = "ViganeMõõtSilt";
+            this.ViganeMõõtSilt.Size = new System.Drawing.Size(92, 152);
+            this.ViganeMõõtSilt.TabIndex = 4;
+            this.ViganeMõõtSilt.Visible = false;
             // 
             // OKNupp
             //
